The site tests only ever drive one visitor at a time, so nothing checks that the inputs one visitor saves stay out of another visitor's session. The prefill check would catch a leak, but it only asserts that a value is present, never that one is absent. Two more cases go unchecked: fixing refused inputs and submitting again from the alert page, and a visit with no culture preference cookie at all. I want these covered end to end, so that a session leak, a dead-end refusal or a wrong default culture fails the suite.

Today every test drives one Browser at a time through the site. ClickMovesAlongThePathAndKeepsTheInputsInTheContext registers alice and checks that the login and email items land in that browser's context. DispatchRequestJumpsAtSessionStartAndPrefillShowsSavedInputs clicks register for bob, jumps back to registrationJS and uses a lookahead regex to check that the registration_login input carries value "bob". Each of these proves that data reaches the session that entered it. None proves that data stays there, and that is the gap I want to close.

A site that keeps the user path and saved inputs in a per-session context could mix those contexts up under a shared key, a static field or a lost cookie. A one-browser test cannot see that. If the context were global, a single browser would still find its own alice item and pass. The failure only shows when a second browser looks at its own context and finds the first browser's inputs, so the new test has to use at least two Browser instances against the same Site fixture.

I plan three new cases: two around how sessions carry and separate inputs, and one on the culture default. The first has two browsers register dave and erin. Each context must hold its own login item and not the other's. A third, fresh browser then jumps straight to registrationJS, and its login input must carry neither saved value. The second case covers a refused registration followed by a corrected click from the same page on the same browser. The third covers the culture default when no CulturePref cookie is sent.

For the isolation check I compare against the full item text, such as <item dbcontrol="login">erin</item>, not the bare name. A bare DoesNotContain("erin") would be fragile, because ordinary words in a context can contain those letters, "entering" for one. The item form is the one the existing click test already asserts with Contains. A DoesNotContain on it fails only for the real leak.

The fresh-browser check needs the lookahead pattern again, now with DoesNotMatch, for two different logins. Copying the regex literal three times invites drift, so I am moving it into a small static helper that takes the login and returns the pattern. The comment that explains the lookahead moves with it, and the DispatchRequest test calls the helper for "bob". That call is not a looser check. For "bob" the helper returns exactly the string the test matches today: <input(?=[^>]*id="registration_login")[^>]*value="bob". The helper passes the login through Regex.Escape, so a login with regex metacharacters still matches literally. A login "a.b" becomes a\.b and no longer matches "axb". That escape needs a using for System.Text.RegularExpressions. The header comment also gets a clause about tests that drive several browsers, since it currently describes only the one-browser style.

The refusal follow-up reuses the two InlineData rows of RefusedInputsShowTheAlertOnTheSamePage: a bad email, and an empty login. After Register with those inputs, the browser must be on the Registration page. That part repeats the existing assertion, as a precondition. Then I Click registration$register with carol and carol@example.com, the same field names the DispatchRequest test posts. The page must now be Registered, and the context must hold carol's login and email items side by side, in the format the click test already pins. This catches a refusal that strands the session, for example if the postback after an alert lost the page state or kept rejecting.

For the culture default, CulturePrefCookieSetsTheContextDateCulture shows that fr maps to fr-FR and that the unknown code xx falls back to en-GB. It never tries the case where the cookie is missing altogether. That is a different branch from an unknown value, and it is probably also meant to give en-GB. The new fact sends no cookie and expects today's long date formatted under en-GB inside contextCreationDate. This uses the same DateTime.Now.ToString("D", ...) construction as the theory, so it carries the same narrow midnight race and no new one.

Edge cases. The new browsers share the class fixture with the existing tests, which register alice and bob. I therefore use logins nobody else uses: dave, erin and carol. A leak from another test can't then be mistaken for a correct own value, and a leak between my two browsers can't be masked by alice or bob. The fresh third browser is created after both registrations, so if a global context existed it would already hold dave or erin by then.

Nothing else in the program refers to these tests, and the Browser calls I use are limited to what this class already calls: Register, Get, Click with name and value pairs, Html and Context. The Site fixture and its Port are untouched. No existing assertion is dropped or weakened. Apart from the header comment and the lookahead comment that moves into the helper, the only existing line that changes is the prefill Matches, and it now goes through the helper, which produces the identical pattern for "bob".

To sum up what the new cases must pin down: each session's context holds only its own registration items, and a new session gets no prefilled login from earlier ones. Correcting refused inputs and clicking again from the alert page reaches Registered with the corrected items saved. With no CulturePref cookie, the context creation date is in en-GB long-date form. Each of these holds on the current site if sessions are kept apart as they should be, and each breaks on the specific fault it targets.

@@ -2,11 +2,13 @@
  * Exercises the running site end to end: xUnit shares one Site fixture across the class, and each
  * test drives its own Browser against it. The tests check the returned HTML, the context XML the
  * browser exposes, response headers, or the effect of a cookie. Multi-step tests keep one Browser
- * so its cookies and last response carry between requests.
+ * so its cookies and last response carry between requests, while tests that drive several Browsers
+ * check that the inputs saved in one session never show up in another.
  */
 using System;
 using System.Globalization;
 using System.IO;
+using System.Text.RegularExpressions;
 using Xunit;
 
 // End to end over HTTP against site/, started by start.sh.
@@ -15,6 +17,14 @@
 	readonly Site site;
 
 	public SiteTests(Site site) { this.site = site; }
+
+	// Matches the one input tag whose id is registration_login and whose value is the given login.
+	// The lookahead pins the match to that tag whatever order its id and value attributes come in,
+	// and the login is escaped so that characters such as . match only themselves.
+	static string Prefill(string login)
+	{
+		return "<input(?=[^>]*id=\"registration_login\")[^>]*value=\"" + Regex.Escape(login) + "\"";
+	}
 
 	[Fact]
 	public void DefaultPageIsBuiltFromPageControls()
@@ -56,6 +66,20 @@
 		Assert.Contains("<title>Registration</title>", browser.Html);
 	}
 
+	[Theory]
+	[InlineData("alice", "alice-at-example.com")]
+	[InlineData("", "alice@example.com")]
+	public void CorrectedInputsAfterARefusalMoveOnToRegistered(string login, string email)
+	{
+		var browser = new Browser(site);
+		browser.Register(login, email);
+		Assert.Contains("<title>Registration</title>", browser.Html);
+		// The second click is sent from the page that showed the alert, on the same session.
+		browser.Click("registration$register", "registration$login", "carol", "registration$email", "carol@example.com");
+		Assert.Contains("<title>Registered</title>", browser.Html);
+		Assert.Contains("<item dbcontrol=\"login\">carol</item><item dbcontrol=\"email\">carol@example.com</item>", browser.Context);
+	}
+
 	[Fact]
 	public void DispatchRequestJumpsAtSessionStartAndPrefillShowsSavedInputs()
 	{
@@ -67,9 +91,27 @@
 		Assert.Contains("name=\"registration$login\" id=\"registration_login\" />", browser.Html);
 		browser.Click("registration$register", "registration$login", "bob", "registration$email", "bob@example.com");
 		browser.Get("DispatchRequest.aspx?page=registrationJS");
-		// The lookahead pins the match to the one input tag whose id is registration_login,
-		// whatever order its id and value attributes come in.
-		Assert.Matches("<input(?=[^>]*id=\"registration_login\")[^>]*value=\"bob\"", browser.Html);
+		Assert.Matches(Prefill("bob"), browser.Html);
+	}
+
+	[Fact]
+	public void BrowsersKeepSeparateSessions()
+	{
+		var first = new Browser(site);
+		var second = new Browser(site);
+		first.Register("dave", "dave@example.com");
+		second.Register("erin", "erin@example.com");
+		Assert.Contains("<item dbcontrol=\"login\">dave</item>", first.Context);
+		Assert.DoesNotContain("<item dbcontrol=\"login\">erin</item>", first.Context);
+		Assert.Contains("<item dbcontrol=\"login\">erin</item>", second.Context);
+		Assert.DoesNotContain("<item dbcontrol=\"login\">dave</item>", second.Context);
+
+		// A browser that never registered gets no prefill from the sessions before it.
+		var third = new Browser(site);
+		third.Get("DispatchRequest.aspx?page=registrationJS");
+		Assert.Contains("<title>Registration</title>", third.Html);
+		Assert.DoesNotMatch(Prefill("dave"), third.Html);
+		Assert.DoesNotMatch(Prefill("erin"), third.Html);
 	}
 
 	[Fact]
@@ -97,4 +139,13 @@
 		// code xx must fall back to en-GB.
 		Assert.Contains("<contextCreationDate>" + DateTime.Now.ToString("D", new CultureInfo(culture)) + "</contextCreationDate>", browser.Context);
 	}
+
+	[Fact]
+	public void WithoutCulturePrefCookieTheContextDateIsEnGb()
+	{
+		var browser = new Browser(site);
+		browser.Get("");
+		// No CulturePref cookie at all is not the same case as an unknown code, yet it must also give en-GB.
+		Assert.Contains("<contextCreationDate>" + DateTime.Now.ToString("D", new CultureInfo("en-GB")) + "</contextCreationDate>", browser.Context);
+	}
 }
